When a refresh of the action shortcuts fails partway, for example because the server list cannot be read, the shortcuts that were available before are gone and nothing is offered until a later refresh succeeds. Code that asks for shortcuts while a refresh is running also gets an empty or half-filled set, and an enumeration already under way breaks. A refresh should take effect as a whole or not at all: a failed one still reports its error but leaves the previous shortcuts available, and running enumerations finish undisturbed. Order and content after a successful refresh stay as they are.

RefreshActionsStatus begins by calling Clear on _ServerActions and _LocalActions, and only then starts the work that produces their replacements. The old shortcuts are destroyed before there is any assurance that new ones will exist. That ordering is the root of the trouble, and everything else I want to change follows from it.

The work in between is not harmless. The header comment says the refresh reads an XML list from the server and checks permission templates in one batch call when the connection is up. A remote call can fail and text from a server can be malformed, so an exception between the clearing and the refilling is a realistic outcome. The last step, where _LocalActions receives its entries, sits at the very end of the method, so almost any failure costs the local shortcuts as well, although they do not come from the server.

Take a concrete case. A first refresh leaves local shortcuts A and B and server shortcut S, so EnumActions yields A, B, S. A second refresh throws while the server list is being read. Under the present lines both lists are already empty, so EnumActions yields nothing from then on. Under the new lines the second refresh throws the same exception, but EnumActions still yields A, B, S, because nothing published has been touched.

There is a second weakness in EnumActions. It is an iterator running directly over the shared lists. Suppose a consumer has taken A and a refresh runs before it asks for the next item. Clear changes the list under the enumerator, and the next step throws InvalidOperationException. With the new lines the same consumer goes on to receive B and S from the set it started with, and its next enumeration picks up the refreshed set.

My solution is to build aside and publish once. The refresh collects server shortcuts in a method-local list called serverActions and the local ones in another called actions, appends the former to the latter, and assigns the result to a single static field, _Actions, as its last statement. Until that statement runs, readers see the previous set.

I considered the smaller remedy of moving the two Clear calls down to just before the refilling. That would cover most failures, but it leaves a short window in which the lists are empty or partly filled, and it does nothing for an enumeration in progress. Wrapping the body in a try block that restores copies has the same hole and more code. Swapping a reference handles all of these cases with one mechanism.

I also considered two fields, one per group, each replaced in turn. Then a reader arriving between the two assignments could combine new local shortcuts with old server ones. One array holding local shortcuts first and server shortcuts after them removes that possibility, and it keeps the order EnumActions gives today. Nothing in the lines I am changing needs the two groups apart once the refresh is over.

The field is an array that is never modified after being assigned, and it is volatile, so a thread that sees the new reference also sees its filled contents. I do not claim the whole refresh becomes safe to run from several threads at once, since it also works with the application's action registry. If two refreshes do overlap, the one that publishes last wins, and what readers see is always one complete set.

EnumActions stays a lazy iterator on purpose. It reads _Actions when the first item is requested, not when the method is called. Somebody who obtains the sequence, refreshes, and then walks it gets the refreshed shortcuts today, and still does. Returning the array itself would be shorter, but it would fix the set at call time and let a caller cast the result and alter the shared contents.

The server branch needs to stop writing into the shared list, so I rework how an entry is made there. The entry is created with its menu path, action and context parameters together and goes straight into serverActions. Reading the context_param children moves into a small private method, ReadContextParams, which leaves the loop with only the choice of what to collect. The warning for an unknown action is not affected.

The context parameter rules must come through unchanged. For an element with one child named "id" with value "5" and another whose name is empty, both the present and the new lines give a NamedParams with the single entry "id" equal to "5". If only the child with the empty name is there, both give null for ContextParams. A repeated name still keeps the later value. I return null explicitly when the count is zero, because the existing comment says that Execute and GetIcon16 pass it on.

Callers do not have to change. The modules tree and a navigator test both call RefreshActionsStatus and then turn EnumActions into a list, and after a successful refresh they receive the same entries in the same order. Before the first refresh the array has length zero, so EnumActions still yields nothing. The exception from a failed refresh still reaches the caller; hiding it would make stale shortcuts look current.

One limit is worth stating. The permission results that the header comment describes as written back to the action registry are still written during the refresh, and I do not undo them. After the loop that records denied actions, only the building of the local entries and the final assignment remain, so a failure in that gap is unlikely. Rolling the registry back would need its earlier state, which is a different problem. The comments that speak of two lists being cleared become false, so I rewrite them with the code.

A test should pin down three things. After one good refresh, a second one that is made to throw must pass on the exception and leave EnumActions yielding the first set. An enumerator advanced by one item must survive a refresh and finish with the items it began with. A successful refresh must replace the set completely, without duplicates, local shortcuts before server ones. The first case probably needs a stand-in for the connection or an action whose CanExecute throws, and I still have to check what the test project offers for that.

@@ -1,10 +1,12 @@
 /*
- * Builds and caches two lists of action shortcuts, which EnumActions then yields: local ones
- * first, then server-defined ones. RefreshActionsStatus clears both caches and sorts application
- * actions into visible and offline groups. When the Centaur connection is up, it also reads a
- * server XML list of client shortcuts and checks permission templates in one batch call. Each
- * permission result is written back to the application's action registry. Until
- * RefreshActionsStatus has run, EnumActions yields nothing because both lists start empty.
+ * Builds and caches one snapshot of action shortcuts, which EnumActions then yields: local ones
+ * first, then server-defined ones. RefreshActionsStatus builds a new snapshot aside and replaces
+ * the cached one only when it is complete, so a refresh that throws leaves the previous shortcuts
+ * in place. It sorts application actions into visible and offline groups. When the Centaur
+ * connection is up, it also reads a server XML list of client shortcuts and checks permission
+ * templates in one batch call. Each permission result is written back to the application's action
+ * registry. Until RefreshActionsStatus has succeeded once, EnumActions yields nothing because the
+ * snapshot starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         public static void RefreshActionsStatus()
         {
-            _ServerActions.Clear();
-            _LocalActions.Clear();
+            // New shortcuts are collected in method-local lists and published by one assignment at
+            // the end. If anything below throws, EnumActions keeps yielding the previous ones.
+            var serverActions = new List<ActionShortcutLinkInfo>();
 
             var visibleActions = new List<IPluginAction>();
             var offlineActions = new List<IPluginAction>();
@@ -77,32 +80,14 @@
                     var actionItem = TortadexApplication.Actions.FindAction(actionIdentifier);
                     if (actionItem != null)
                     {
-                        var scutInfo = new ActionShortcutLinkInfo();
-
-                        scutInfo.MenuTreePath = el.GetAttribute("menu_tree_path");
-                        scutInfo.Action = actionItem;
-
-                        // Each context_param child with a non-empty name becomes a NamedParams
-                        // entry, and a repeated name overwrites the earlier value. If no entry
-                        // survives, ContextParams stays null, so Execute and GetIcon16 pass null
-                        // to the action.
-                        var pars = el.Elements("context_param").ToArray();
-                        if (pars.Length > 0)
+                        // Server shortcuts are not added to the permission batch below; they are
+                        // collected as found.
+                        serverActions.Add(new ActionShortcutLinkInfo()
                         {
-                            var cps = new NamedParams();
-                            foreach (var par in pars)
-                            {
-                                string name = par.GetAttribute("name");
-                                if (!string.IsNullOrEmpty(name))
-                                    cps[name] = par.GetAttribute("value");
-                            }
-                            if (cps.Count > 0)
-                                scutInfo.ContextParams = cps;
-                        }
-
-                        // Server shortcuts are not added to the permission batch below; they are
-                        // cached as found.
-                        _ServerActions.Add(scutInfo);
+                            MenuTreePath = el.GetAttribute("menu_tree_path"),
+                            Action = actionItem,
+                            ContextParams = ReadContextParams(el)
+                        });
                     }
                     else
                         Logger.Write(LogLevel.Warning, string.Format("Can't find action! Action: '{0}'", actionIdentifier));
@@ -133,37 +118,58 @@
                 }
             }
 
+            var actions = new List<ActionShortcutLinkInfo>();
             foreach (var action in visibleActions.Where(o => o.UserVisible))
             {
                 if (deniedActions.Contains(action))
                     continue;
-                _LocalActions.Add(new ActionShortcutLinkInfo() { Action = action, MenuTreePath = action.MenuTreePath });
+                actions.Add(new ActionShortcutLinkInfo() { Action = action, MenuTreePath = action.MenuTreePath });
             }
             // Offline actions never enter the permission check, so only UserVisible decides
             // whether they are listed.
             foreach (var action in offlineActions.Where(o => o.UserVisible))
             {
-                _LocalActions.Add(new ActionShortcutLinkInfo() { Action = action, MenuTreePath = action.MenuTreePath });
+                actions.Add(new ActionShortcutLinkInfo() { Action = action, MenuTreePath = action.MenuTreePath });
             }
+
+            // Local shortcuts come first, server ones after them. The assignment must stay the last
+            // step: it is what makes the refresh take effect.
+            actions.AddRange(serverActions);
+            _Actions = actions.ToArray();
         }
 
         public static IEnumerable<ActionShortcutLinkInfo> EnumActions()
         {
-            foreach (var action in _LocalActions)
+            // The field is read once, when the first item is requested. A refresh that runs
+            // meanwhile does not disturb this enumeration; the next one sees the new snapshot.
+            var actions = _Actions;
+            foreach (var action in actions)
             {
                 yield return action;
-            }
-            foreach (var shortcut in _ServerActions)
-            {
-                yield return shortcut;
             }
         }
 
         /// <summary>
-        /// These static lists are shared by all callers and are cleared and refilled on every
-        /// refresh.
+        /// Each context_param child with a non-empty name becomes a NamedParams entry, and a
+        /// repeated name overwrites the earlier value. If no entry survives, the result is null,
+        /// so Execute and GetIcon16 pass null to the action.
         /// </summary>
-        private static readonly List<ActionShortcutLinkInfo> _ServerActions = new List<ActionShortcutLinkInfo>();
-        private static readonly List<ActionShortcutLinkInfo> _LocalActions = new List<ActionShortcutLinkInfo>();
+        private static NamedParams ReadContextParams(XElement el)
+        {
+            var cps = new NamedParams();
+            foreach (var par in el.Elements("context_param"))
+            {
+                string name = par.GetAttribute("name");
+                if (!string.IsNullOrEmpty(name))
+                    cps[name] = par.GetAttribute("value");
+            }
+            return cps.Count > 0 ? cps : null;
+        }
+
+        /// <summary>
+        /// This snapshot is shared by all callers. The array is never modified once assigned;
+        /// every successful refresh replaces it as a whole.
+        /// </summary>
+        private static volatile ActionShortcutLinkInfo[] _Actions = new ActionShortcutLinkInfo[0];
     }
 }
